The status manager is read from the UI thread while the scanner writes to it. Today a reader can only build a full picture with separate calls: it asks for the list of status classes, then asks for each class's counts, then asks for the latest message. Each call takes its own lock, so a write or a reset that lands between calls can leave the display with mismatched numbers, or with -1 for a class that was just listed. The UI should be able to get the latest message and every class's counts in one consistent read.

Every public getter here locks `sync` on its own and returns one value. `GetStatusClasses` copies the keys of `remaining`, `GetRemainigByClass` and `GetCompletedByClass` each look up a single class, and `GetLatestStatus` returns the message. Each of these is safe by itself. A progress view that shows every class has to chain them, though, and the lock is released between calls. The class comment says the scanner thread writes while the UI thread reads, so that window is real. It is not a remote corner case.

Here is a concrete interleaving. The scanner has registered "Executables" with 3 remaining and "UserAssist" with 4, and has completed 1 executable. The UI calls `GetStatusClasses` and gets Executables and UserAssist. Before it asks for the counts, the scanner thread calls `Reset`. Now `GetRemainigByClass("UserAssist")` returns -1 and `GetCompletedByClass("UserAssist")` returns -1, for a class the UI was just told exists. A milder case has no reset at all. An `IncrementRemainingItems` followed by an `IncrementCompletedItem` between the remaining read and the completed read produces a pair of numbers that never existed together.

The fix is to offer one read that gathers everything under a single acquisition of `sync`. I return a list of small per-class records holding the class name, its remaining count and its completed count, and I hand back the latest message through an out parameter. That keeps the new surface to one method and one nested type. A separate snapshot wrapper class would be more ceremony than the need calls for. In the example above, the UI now sees either both entries, Executables 3/1 and UserAssist 4/0, or an empty list and an empty message. It never sees a mix.

I considered making the reader take `sync` itself by exposing the lock object. That would leak the locking scheme and invite readers to hold the lock across UI work, which stalls the scanner. Copying the values inside the lock and returning plain objects keeps the critical section as short as the existing getters.

The completed-count rule needs care. A class with remaining items but nothing completed reports 0, and an unknown class reports -1. That rule currently lives inline in `GetCompletedByClass`. I move it into a private helper that assumes the lock is already held. Both `GetCompletedByClass` and the snapshot call it, so the two can never drift apart. `GetCompletedByClass` keeps its doc comment and its results unchanged. Inside the snapshot, the helper only ever receives keys taken from `remaining`, so it yields either the completed count or 0, never -1.

The snapshot walks `remaining.Keys`, just as `GetStatusClasses` does. It therefore lists the classes in the same order and the same set. A class that only ever had completed items, with no remaining registration, is left out. That matches `GetStatusClasses` today, which is the consistent choice. The records are built with `Select` from System.Linq, which the file already imports, and they have private setters. A caller holding a snapshot therefore cannot mistake it for live state or change it.

Nothing existing changes behaviour. `Reset`, the increment methods, `StatusChanged` and all four getters keep their signatures and results. The singleton binding to `IStatusCallback` is untouched. The new method is on the concrete class rather than the interface, because the interface comes from another library and other implementations probably should not be forced to add it. The existing test sequence still holds: 5 remaining and 1 completed for Executables, 0 completed for UserAssist, -1 for Processes, and an empty class list plus -1 after `Reset`.

A test should take a snapshot after the same setup and check three things. It should return "found a.exe" as the message. It should list Executables with 5 and 1 followed by UserAssist with 4 and 0. It should agree element by element with `GetStatusClasses`. After `Reset`, the snapshot should be an empty list with an empty message. A second case should complete items for a class that was never registered as remaining and confirm that the snapshot omits it, just as the class list does.

@@ -18,6 +18,24 @@
         private string latestStatus = string.Empty;
 
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Counts of one status class, read under the same lock as every other class of the
+        /// snapshot it belongs to.
+        /// </summary>
+        public class StatusClassCounts
+        {
+            public string StatusClass { get; private set; }
+            public int Remaining { get; private set; }
+            public int Completed { get; private set; }
+
+            public StatusClassCounts(string statClass, int remaining, int completed)
+            {
+                StatusClass = statClass;
+                Remaining = remaining;
+                Completed = completed;
+            }
+        }
 
         public void Reset()
         {
@@ -58,6 +76,22 @@
         }
 
         /// <summary>
+        /// Reads the latest message and the counts of every status class under one lock, so the
+        /// values belong together even while the scanner keeps writing. Classes come in the same
+        /// order as GetStatusClasses.
+        /// </summary>
+        public List<StatusClassCounts> GetStatusSnapshot(out string latest)
+        {
+            lock (sync)
+            {
+                latest = latestStatus;
+                return remaining.Keys
+                    .Select(c => new StatusClassCounts(c, remaining[c], CompletedOf(c)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// -1 means the class was never registered since the last reset.
         /// </summary>
         public int GetRemainigByClass(string statClass)
@@ -73,11 +107,7 @@
         public int GetCompletedByClass(string statClass)
         {
             lock (sync)
-            {
-                if (completed.ContainsKey(statClass))
-                    return completed[statClass];
-                return remaining.ContainsKey(statClass) ? 0 : -1;
-            }
+                return CompletedOf(statClass);
         }
 
         public List<string> GetStatusClasses()
@@ -94,6 +124,14 @@
                 counters.Add(statClass, items);
         }
 
+        // Caller must hold sync.
+        private int CompletedOf(string statClass)
+        {
+            if (completed.ContainsKey(statClass))
+                return completed[statClass];
+            return remaining.ContainsKey(statClass) ? 0 : -1;
+        }
+
         private void RaiseStatusChanged()
         {
             EventHandler handler = StatusChanged;
